The main skill list can only ever show 80 skills, because the window builds a fixed set of 80 list items once and fills them in order. If a role ever has more than 80 skills, refreshing the list fails partway through instead of showing them all. The list should show every skill the current role has, however many there are, both when the window opens and when the role changes. The item used by the guide has to keep working. Refreshing should not keep rehiding the whole list when only a few items were on screen.

Today the window builds its list items once, in OnInit. It instantiates the item prefab 80 times under the content object, names each one SkillItem_ plus a zero-padded index, hides it, and keeps it in two index-aligned lists. RefreshSkill runs on open and on every RefreshRole event. It hides every item in m_SkillItemList, asks m_SkillModel.GetSkillsByRoleId for the current role's skills, and calls ShowUI on item i for skill i.

The limit is stated only in a comment: the returned list "must hold no more than 80 entries". Nothing enforces it. For a role with 95 skills, the loop shows items 0 to 79 and then indexes m_SkillItemList[80]. That throws ArgumentOutOfRangeException, so the refresh stops with 80 skills on screen and 15 missing. The count comes from game data that the window does not control, so this limit is a real gap and not just a theoretical one.

I want the pool to grow on demand. I considered two other options. Raising the constant only moves the failure to a new number and builds more hidden objects for every role that never needs them. Rebuilding the pool on every refresh would throw away the objects already created, and it would break the guide, which is registered in OnInit against m_SkillPrefabList[2]. A pool that only ever grows keeps every index already handed out valid, including the guide's item. That is the property the guide needs.

So I move the body of the OnInit loop into a CreateSkillItem(int index) method. It does exactly what the loop did for one index: add the child, name it, add it to m_SkillPrefabList, get the UISkillItemBehaviour, hide it, and add it to m_SkillItemList. An EnsureSkillItemCount(int count) method then creates items until the pool holds at least count of them. OnInit calls it with InitialSkillItemCount, which is 80. That keeps the start-up state identical to today: 80 hidden items named SkillItem_00 to SkillItem_79, and the guide registered on the third one.

Growth after start-up happens in steps of SkillItemGrowStep, 20. This avoids instantiating one object per extra skill on each role switch when counts creep upward. The target is the current pool size plus the missing count rounded up to a multiple of the step. For the 95-skill role, the pool holds 80 and 15 are missing, so (15 + 19) / 20 * 20 gives 20. The pool grows to 100, items 80 to 99 are created hidden, and 95 of them are then shown. On the very first call the pool is empty, so the target is simply the requested count and no rounding applies. That keeps the initial pool at exactly 80.

The naming keeps index.ToString("00"). That format pads to at least two digits and does not truncate, so index 100 becomes SkillItem_100. Names therefore stay unique and sort as they do today for the first hundred. I fix the comment next to it to say this.

With a pool that can grow, hiding every item on every refresh gets steadily more wasteful. Only the leading items that were actually shown need hiding. I add m_ShownSkillCount to track how many leading items currently hold a skill, and a HideShownSkills method. It hides items 0 to m_ShownSkillCount - 1 and resets the count to 0. This matches the old behaviour exactly: ShowUI is only called from RefreshSkill, every item starts hidden when created, and anything beyond the shown count is therefore already hidden.

In RefreshSkill I keep the old order of hiding first and then showing. Each item that gets a new skill is still hidden before ShowUI, as it is today. I do not know whether ShowUI on an already visible item behaves the same as on a hidden one, so I do not rely on it.

In RefreshSkill, m_ShownSkillCount is set to the skill count before the show loop, not after it. If ShowUI throws for some item, the next refresh will still hide everything that may have been shown. Calling HideUI on an item that never got shown is harmless, because items are hidden at creation and hidden again freely today.

OnClose switches from the foreach over all items to HideShownSkills. The visible outcome is the same: after close, no item shows a skill. It also leaves m_ShownSkillCount at 0, so the RefreshSkill from the next OnOpen has nothing to hide and just fills the list again.

The guide mask handlers disable the ScrollRect and the VerticalLayoutGroup. If a RefreshRole arrives while the mask is up and the pool has to grow, the new children are parented under a content object whose layout group is disabled. They will not be laid out until OnGuideMaskEnd re-enables the group. Re-enabling a layout group in Unity marks it dirty, so the new items should probably be positioned at that point. They are also all at index 80 or later, far from the guided third item. I leave the mask handlers untouched.

The remaining edge cases are simple. An empty skill list makes EnsureSkillItemCount a no-op, hides whatever was shown and leaves the count at 0. A count at or below the pool size creates nothing. The lists are constructed with a capacity of InitialSkillItemCount, which is only a hint and changes nothing observable. The comments that claim a fixed pool of 80 or a cap on the list length become false, so I correct them: the header, the guide comment in OnInit, the OnClose comment and the one in RefreshSkill.

A test should pin down several behaviours. After init there are exactly 80 items and the guide item is index 2. A role with 95 skills shows all 95 and grows the pool to 100 without throwing. Switching back to a role with 10 skills leaves items 10 to 94 hidden and keeps the pool at 100, since the pool never shrinks. Closing and reopening shows the same skills as before. Outside this class nothing changes: UIInfo and the asset loading procedure only refer to the window by its path data, and no public member is renamed.

@@ -1,5 +1,6 @@
 /*
- * Lists the skills of the current role using a fixed pool of 80 items built once in OnInit.
+ * Lists the skills of the current role using a pool of items. OnInit builds 80 of them, and the
+ * pool grows on demand when a role has more skills than it holds; items are never destroyed.
  * Opening the window and every RefreshRole event both go through RefreshSkill. That method hides
  * the pool, then fills items in order from the SkillModel entries for the current role id. Closing
  * hides all items, and guide mask events freeze scrolling and layout while the mask is up.
@@ -26,11 +27,23 @@
         private GameModel m_GameModel;
         private SkillModel m_SkillModel;
         #region 变量
+        /// <summary>
+        /// Number of items built in OnInit. The guide is given item 2, so this must stay at least 3.
+        /// </summary>
+        private const int InitialSkillItemCount = 80;
+        /// <summary>
+        /// Once built, the pool grows by multiples of this many items when a role has more skills than it holds.
+        /// </summary>
+        private const int SkillItemGrowStep = 20;
         private List<GameObject> m_SkillPrefabList;
         /// <summary>
         /// Index-aligned with m_SkillPrefabList, so skill i is always drawn by item i.
         /// </summary>
         private List<UISkillItemBehaviour> m_SkillItemList;
+        /// <summary>
+        /// Number of leading items that currently show a skill; every item from this index on is hidden.
+        /// </summary>
+        private int m_ShownSkillCount;
 
         protected ScrollRect m_SkillScrollScrollRect { get; private set; }
 
@@ -63,21 +76,13 @@
             base.OnInit();
             m_GameModel = GameEntry.Model.GetModel<GameModel>();
             m_SkillModel = GameEntry.Model.GetModel<SkillModel>();
-            GameObject skillObj = null;
-            m_SkillPrefabList = new List<GameObject>();
-            m_SkillItemList = new List<UISkillItemBehaviour>();
-            // The pool of 80 caps how many skills can be shown, and each item starts hidden.
-            for (int i = 0; i < 80; i++)
-            {
-                skillObj = UnityAPI.AddChild(m_SkillContentObj.transform, m_SkillItemObj);
-                // Zero-padded index, e.g. i = 5 gives SkillItem_05.
-                skillObj.name = "SkillItem_" + i.ToString("00");
-                m_SkillPrefabList.Add(skillObj);
-                UISkillItemBehaviour itemBehaviour = UnityAPI.GetBehaviour<UISkillItemBehaviour>(skillObj);
-                itemBehaviour.HideUI();
-                m_SkillItemList.Add(itemBehaviour);
-            }
-            // The guide is given the third pooled item, so the pool must hold at least three.
+            m_SkillPrefabList = new List<GameObject>(InitialSkillItemCount);
+            m_SkillItemList = new List<UISkillItemBehaviour>(InitialSkillItemCount);
+            m_ShownSkillCount = 0;
+            // Each item starts hidden; RefreshSkill grows the pool later if a role needs more.
+            EnsureSkillItemCount(InitialSkillItemCount);
+            // The guide is given the third pooled item, so InitialSkillItemCount must be at least three.
+            // The pool only grows, so this item stays valid for the life of the window.
             GameEntry.Model.GetModel<GuideModel>().RegisterGuide(this, m_SkillPrefabList[2]);
         }
 
@@ -93,11 +98,8 @@
         protected override void OnClose()
         {
             base.OnClose();
-            // Items are hidden on close, and OnOpen refills them through RefreshSkill.
-            foreach (var item in m_SkillItemList)
-            {
-                item.HideUI();
-            }
+            // Shown items are hidden on close, and OnOpen refills them through RefreshSkill.
+            HideShownSkills();
         }
         #endregion
 
@@ -156,6 +158,62 @@
         }
         #endregion
 
+        #region 技能物体池
+
+        /// <summary>
+        /// 扩充技能物体池
+        /// Makes sure the pool holds at least count items. The first call builds exactly count items;
+        /// later calls add multiples of SkillItemGrowStep. Existing items are never removed, so
+        /// indices already handed out, such as the guide item, stay valid.
+        /// </summary>
+        private void EnsureSkillItemCount(int count)
+        {
+            int poolCount = m_SkillItemList.Count;
+            if (count <= poolCount)
+            {
+                return;
+            }
+            int targetCount = count;
+            if (poolCount > 0)
+            {
+                int missingCount = count - poolCount;
+                targetCount = poolCount + (missingCount + SkillItemGrowStep - 1) / SkillItemGrowStep * SkillItemGrowStep;
+            }
+            for (int i = poolCount; i < targetCount; i++)
+            {
+                CreateSkillItem(i);
+            }
+        }
+
+        /// <summary>
+        /// 创建单个技能物体
+        /// Appends one hidden item to both pool lists at the given index.
+        /// </summary>
+        private void CreateSkillItem(int index)
+        {
+            GameObject skillObj = UnityAPI.AddChild(m_SkillContentObj.transform, m_SkillItemObj);
+            // Zero-padded index, e.g. 5 gives SkillItem_05; from 100 on the name has three digits.
+            skillObj.name = "SkillItem_" + index.ToString("00");
+            m_SkillPrefabList.Add(skillObj);
+            UISkillItemBehaviour itemBehaviour = UnityAPI.GetBehaviour<UISkillItemBehaviour>(skillObj);
+            itemBehaviour.HideUI();
+            m_SkillItemList.Add(itemBehaviour);
+        }
+
+        /// <summary>
+        /// 隐藏已显示的技能物体
+        /// Hides the leading items that show a skill; the rest of the pool is already hidden.
+        /// </summary>
+        private void HideShownSkills()
+        {
+            for (int i = 0; i < m_ShownSkillCount; i++)
+            {
+                m_SkillItemList[i].HideUI();
+            }
+            m_ShownSkillCount = 0;
+        }
+        #endregion
+
         #region 刷新技能列表信息
 
         /// <summary>
@@ -163,15 +221,16 @@
         /// </summary>
         private void RefreshSkill()
         {
-            // 隐藏所有技能物体
-            foreach (var item in m_SkillItemList)
-            {
-                item.HideUI();
-            }
-            // The returned list must hold no more than 80 entries, the pool size. An empty list
-            // leaves every item hidden.
+            // 隐藏已显示的技能物体
+            HideShownSkills();
+            // Any number of skills can be shown: the pool grows first if it is too small. An empty
+            // list leaves every item hidden.
             List<SkillData> skillDatas = m_SkillModel.GetSkillsByRoleId(m_GameModel.CurrentRole.Id);
-            for (int i = 0, skillCount = skillDatas.Count; i < skillCount; i++)
+            int skillCount = skillDatas.Count;
+            EnsureSkillItemCount(skillCount);
+            // Recorded before showing, so a failed ShowUI still gets its items hidden next time.
+            m_ShownSkillCount = skillCount;
+            for (int i = 0; i < skillCount; i++)
             {
                 m_SkillItemList[i].ShowUI(skillDatas[i]);
             }
